A command that has never received a statement id reports id 0, which looks like a real statement. Releasing it can drain results that belong to another command, and the connection may queue a close for id 0. If a prepare gets its id but then fails while the rest of the reply is read, Release never closes that statement on the server.

A command without a statement should report -1, and releasing it should leave the connection alone. A prepare that fails after receiving its id should be released at once, and the caller should still get the original error.

The class treats -1 as the mark for "no statement here": Release returns early on it, and ResetStatementId writes it. But the field is declared without a value, so a new command starts at 0. Nothing distinguishes that 0 from an id the server handed out, so every check against -1 gives the wrong answer until the first reply has been read.

The first consequence is in Release. Take a new command whose prepare never got as far as reading an id. With the present lines, statementId is 0, so unless the connection is Failed or Receiving, the guard lets it through and connection.ReadAllResults(true) runs. Whatever is pending on the connection at that moment belongs to someone else, because this command never had results. With the field starting at -1, the same call stops at the guard and the connection is not touched.

The second consequence is in the connection. When it takes a command for closing, it stores GetStatementId() in its list of statements to close whenever that value is not -1. A command that failed to prepare therefore contributes 0, and a close for a statement that was never issued probably goes out later. Starting at -1 fixes this without any change on the connection's side, since it already uses the same convention.

The opposite problem comes from the close in Release, which depends on State and not on the id. Suppose the reply carries id 7 with 3 columns and 2 parameters, and reading the definitions then throws. State is probably still Pending, because it should become Ready only once everything has been read. Release then drains, skips the close, sets both counts to 0 and leaves statementId at 7. The server keeps statement 7 open, although the command knows its id perfectly well.

Past the guard, the id is always something other than -1, and once the field starts at -1 that means the server really issued it. The id is therefore the right condition, and the State test is not needed. Release can send the close every time it gets that far, then set State to Pending and reset the id as it does now. In the example, id 7 is written to the close packet and the command ends up at -1. For a Ready statement the sequence of calls is the same as before.

Correcting Release is not enough, because the caller gets no chance to use it. The connection creates the command and calls ReadPrepareResponse on it straight away, so when that throws, the reference is lost and only some later cleanup could find the id. The connection may also be left partway through the definitions. ReadPrepareResponse should therefore call Release itself when anything fails after the id has been read. That includes reading the two counts, which directly follows the id in the same reply.

I considered keeping the State test and adding a separate flag for a half-prepared statement, but that would be a second record of something the id already says. Marking the statement Ready as soon as the id arrives would make Release close it, but it would also claim the command can be bound and run before its counts are known. Assigning -1 in the constructor would work too. I prefer the initializer on the field because it holds for every way of constructing the class, which is partial.

For the failure path, I move the reading that follows the id into a private method and guard the call to it. That avoids wrapping a long stretch of code in a try block, and the order of reads does not change. Release can fail as well, for example when the connection cannot be written to. That second error must not replace the first, which explains what went wrong, so it is swallowed and the original is rethrown. If Release fails before it reaches the reset, the id is kept, and the connection can still queue the statement for closing.

Some limits remain. If the failure has put the connection into Failed or Receiving, Release returns without sending anything, which is right because the stream cannot be trusted then. In other states I rely on ReadAllResults to consume definitions that were left unread, and that still has to be checked against the connection. It is also worth checking that nothing outside this class sets State back to Pending while keeping an id it does not want closed.

Tests should pin down three cases. A new command reports -1, and releasing it while another command has pending results leaves those results readable. A reply with id 7 that breaks off during the definitions produces exactly one close for 7, leaves the command at -1 and raises the original exception. A normally prepared statement is still closed once, and a second Release sends nothing.

@@ -3,7 +3,9 @@
  * prepare command, keeps the statement id and the column and parameter counts, reads the
  * definitions and moves the statement to Ready. SetRowData then binds parameter data, and
  * GetReader returns the row reader, reading all rows at once when fetchAll is set. Release drains
- * pending results, sends a close packet for a Ready statement and clears the per-statement state.
+ * pending results, sends a close packet for any statement id the command holds and clears the
+ * per-statement state. A prepare that fails after its id has arrived is released at once. The id
+ * is -1 until the server has returned one.
  * ResetStatementId sets the id to -1 so that neither Release nor ReleaseStatement handles it
  * again.
  */
@@ -18,7 +20,9 @@
     {
         #region Fields
         private ResultSetReader reader;
-        private int statementId;
+        // -1 means that the command holds no statement on the server. 0 is not used for that, since
+        // Release and the connection would take it for a real id.
+        private int statementId = -1;
         private int paramCount;
         private int columnCount;
         private ColumnMetadata[] columns;
@@ -39,7 +43,7 @@
             MySqlProtocol2 connection = (MySqlProtocol2)this.Connection;
 
             // Nothing is sent or cleared when the connection is Failed or Receiving, or when the
-            // id is already -1.
+            // id is -1, as it is before a prepare has returned one and after the close was sent.
             if ((connection.t() == ResultState.Failed) ||
                 (connection.t() == ResultState.Receiving) ||
                 (this.statementId == -1))
@@ -48,18 +52,16 @@
             }
 
             connection.ReadAllResults(true);
-            // Only a Ready statement sends the VarString command code followed by its 32-bit id;
-            // no reply is read for it.
-            if (this.State != DbCommand.StatementState.Pending)
-            {
-                connection.BeginCommand(FieldType.VarString);
-
-                PacketBuffer packets = connection.Packets;
-                packets.WriteInt32(this.statementId);
-                packets.FinishPacket();
-                this.State = DbCommand.StatementState.Pending;
-                this.ResetStatementId();
-            }
+            // The id came from the server, so the statement is closed even when its prepare never
+            // reached Ready. The VarString command code is followed by the 32-bit id; no reply is
+            // read for it.
+            connection.BeginCommand(FieldType.VarString);
+
+            PacketBuffer packets = connection.Packets;
+            packets.WriteInt32(this.statementId);
+            packets.FinishPacket();
+            this.State = DbCommand.StatementState.Pending;
+            this.ResetStatementId();
 
             this.columnCount = 0;
             this.paramCount = 0;
@@ -101,6 +103,30 @@
             // The reply holds a 32-bit statement id, then a 16-bit column count and a 16-bit
             // parameter count.
             this.statementId = packets.ReadInt32();	// statementId
+
+            // From here on the server holds a statement. The caller gets no usable command when the
+            // rest of the reply fails, so the statement is released here.
+            try
+            {
+                this.ReadStatementDefinitions(connection, packets);
+            }
+            catch
+            {
+                try
+                {
+                    this.Release();
+                }
+                catch
+                {
+                    // The first error is the one to report.
+                }
+                throw;
+            }
+        }
+
+        // Reads what follows the statement id in the prepare reply and moves the statement to Ready.
+        private void ReadStatementDefinitions(MySqlProtocol2 connection, PacketBuffer packets)
+        {
             this.columnCount = packets.ReadInt16();	// numCols
             this.paramCount = packets.ReadInt16(); 	// numParams
             this.reader = null;
